SectionSchema spells the name of every stored value twice, once when it is written and once when it is read back, and each read also repeats the value's type in both a cast and a typeof. The compiler checks none of these pairs, so a slip in one of them only shows up when a saved section is loaded. We want each stored name spelled in one place and each type given once per read. Data that is already saved must still load, and newly written data must keep the same names, types and order.

SectionSchema handles its own serialization. GetObjectData puts eight values into the SerializationInfo, and the private constructor takes the same eight out again. The two halves are joined only by string literals: "Id", "Width", "Height" and the five collection names each appear once on the writing side and once on the reading side. Nothing but care keeps the two spellings equal.

The reads carry a second repetition. GetValue returns object, so each line names its type in a cast and again in typeof. For the collections that means writing something like ReadOnlyCollection<RestaurantSectionTable> twice on one very long line, five times over, with only the element type changing. A line copied from its neighbour and only half adapted still compiles, because any cast from object to a reference type is accepted. The mistake would only appear at run time, when the value is fetched or cast.

The aim is therefore to state each fact once. For the names I declare eight private constants and use them on both sides. With them, a misspelled identifier is a compile error. Today, if the reading side asked for "TableElement" while the writing side stored "TableElements", the build would pass and GetValue would throw a SerializationException on load.

For the types I add a small private generic method, ReadValue, which passes typeof(T) to GetValue and casts the result to T. One type argument then supplies both the requested type and the cast, so they cannot disagree. It has to be static because the Id is read in the base constructor initializer, where instance members are not available yet. That also lets the Id go through the same path as everything else, instead of keeping a cast squeezed into the signature line.

Taking the names from the properties with nameof would be shorter, since every key matches a property name today. I decide against it because it ties the stored format to the C# names: renaming Width would silently change what is written, and older data would no longer load. The keys are a contract with data that probably already exists, while the property names are a matter for the code. Constants keep the two apart, and a short comment above them says why their values must not follow a rename. GetInt32 would also serve for the two dimensions, but it would leave two reading styles in one constructor for little gain.

Take a section with Width 800, Height 600 and MarkElements left null. At present GetObjectData stores 800 under "Width", 600 under "Height" and null under "MarkElements"; the constructor asks for "Width" as int, unboxes 800, and casts the null to the collection type, which gives null. With the constants and ReadValue, the stored names are the same three strings. ReadValue<int> asks for "Width" with typeof(int) and unboxes 800, and ReadValue with the mark collection type casts null to a reference type and again returns null. The existing comment about null collections therefore stays true.

The failure cases hold as well. If a name is absent from the data, GetValue throws the same exception as before, because ReadValue neither catches nor tests anything. If info itself is null in the private constructor, the first use of it still fails with a NullReferenceException while the Id is being read. GetObjectData keeps its explicit ArgumentNullException, and the order of its AddValue calls does not move, so the sequence of stored entries is unchanged.

The constants and the method are private, so no caller has anything new to learn, and the public constructor keeps its signature. The constants are not part of the serialized state either, because the class implements ISerializable and decides for itself what is stored. The only other thing worth touching is the description at the top of the file, which already says that both sides use the same keys; I extend it to say that each key is declared once.

A test should pin the format rather than the constants. It can call GetObjectData on a section with known dimensions and check that the literal names "Id", "Width", "Height" and the five collection names come out in that order, so that an altered constant is caught. A second test should round-trip a section with some collections filled and others null, and compare the identifier, both dimensions and each collection. Distinct content in each collection matters there, because it would expose two constants swapped on one side.

@@ -3,7 +3,7 @@
  * collections of placed elements (marks, images, tables, rectangles and ellipses). The public
  * constructor sets only the identity, so the collections stay null until they are assigned.
  * Serialization writes the identifier, both dimensions and the five collections under string keys,
- * and the private constructor reads them back by the same keys.
+ * and the private constructor reads them back by the same keys, each declared once as a constant.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -24,6 +24,17 @@
     [Serializable]
     internal sealed class SectionSchema : Api.Data.Entity, ISectionSchema, ISerializable
     {
+        // Names of the stored values. Data that is already saved relies on them,
+        // so a key keeps its value even if the matching property is renamed.
+        private const string IdKey = "Id";
+        private const string WidthKey = "Width";
+        private const string HeightKey = "Height";
+        private const string MarkElementsKey = "MarkElements";
+        private const string ImageElementsKey = "ImageElements";
+        private const string TableElementsKey = "TableElements";
+        private const string RectangleElementsKey = "RectangleElements";
+        private const string EllipseElementsKey = "EllipseElements";
+
         public SectionSchema(Guid id)
             : base(id)
         {
@@ -51,17 +62,25 @@
         
         public ReadOnlyCollection<RestaurantSectionEllipse> EllipseElements { get; set; }
 
-        private SectionSchema(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        private SectionSchema(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, IdKey))
         {
-            Width = (int)info.GetValue("Width", typeof(int));
-            Height = (int)info.GetValue("Height", typeof(int));
+            Width = ReadValue<int>(info, WidthKey);
+            Height = ReadValue<int>(info, HeightKey);
             // Each collection is read back as the same ReadOnlyCollection type it was written as,
             // and a collection that was null when written comes back null.
-            MarkElements = (ReadOnlyCollection<RestaurantSectionMark>)info.GetValue("MarkElements", typeof(ReadOnlyCollection<RestaurantSectionMark>));
-            ImageElements = (ReadOnlyCollection<RestaurantSectionImage>)info.GetValue("ImageElements", typeof(ReadOnlyCollection<RestaurantSectionImage>));
-            TableElements = (ReadOnlyCollection<RestaurantSectionTable>)info.GetValue("TableElements", typeof(ReadOnlyCollection<RestaurantSectionTable>));
-            RectangleElements = (ReadOnlyCollection<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(ReadOnlyCollection<RestaurantSectionRectangle>));
-            EllipseElements = (ReadOnlyCollection<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(ReadOnlyCollection<RestaurantSectionEllipse>));
+            MarkElements = ReadValue<ReadOnlyCollection<RestaurantSectionMark>>(info, MarkElementsKey);
+            ImageElements = ReadValue<ReadOnlyCollection<RestaurantSectionImage>>(info, ImageElementsKey);
+            TableElements = ReadValue<ReadOnlyCollection<RestaurantSectionTable>>(info, TableElementsKey);
+            RectangleElements = ReadValue<ReadOnlyCollection<RestaurantSectionRectangle>>(info, RectangleElementsKey);
+            EllipseElements = ReadValue<ReadOnlyCollection<RestaurantSectionEllipse>>(info, EllipseElementsKey);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key; the requested type and the cast are always the same.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -70,14 +89,14 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("Id", Id);
-            info.AddValue("Width", Width);
-            info.AddValue("Height", Height);
-            info.AddValue("MarkElements", MarkElements);
-            info.AddValue("ImageElements", ImageElements);
-            info.AddValue("TableElements", TableElements);
-            info.AddValue("RectangleElements", RectangleElements);
-            info.AddValue("EllipseElements", EllipseElements);
+            info.AddValue(IdKey, Id);
+            info.AddValue(WidthKey, Width);
+            info.AddValue(HeightKey, Height);
+            info.AddValue(MarkElementsKey, MarkElements);
+            info.AddValue(ImageElementsKey, ImageElements);
+            info.AddValue(TableElementsKey, TableElements);
+            info.AddValue(RectangleElementsKey, RectangleElements);
+            info.AddValue(EllipseElementsKey, EllipseElements);
         }
     }
 }
